The install badge on a catalog card shows only the local date of the last successful attempt. The time of that install, and any exit code the installer reported, are never shown, even when a success carried a non-zero code. Hovering the badge should show the full local date and time and, when there is one, the exit code. A card with no successful attempt should still show no tooltip.

Today `BadgeText` is the only view of a successful attempt. When `LastAttempt?.Status` is `InstallStatus.Succeeded`, it formats `TimestampUtc.ToLocalTime()` as `yyyy-MM-dd` and prefixes "Installed". Otherwise it returns null. The entry also carries an `ExitCode`, which the failure caption and failure tooltip already use, but a success drops it. The time of day is lost as well. Two installs on the same day read the same, and a success that came back with a non-zero code gives no hint of it. The card has a rich tooltip for the detection pill but nothing comparable for the ledger badge.

I want a read-only tooltip property beside `BadgeText` that the view can bind to the badge. It follows the same rule as the badge: it returns null unless the last attempt succeeded. The guard uses a property pattern that also captures the entry, the same `is { ... }` style the file uses for detection. That keeps the nullable analysis clean without a `!`. The first line gives the local timestamp to the minute. An exit-code line follows only when `ExitCode` holds a value, which is probably a nullable int given how `is { } code` is already used on it. The lines are joined with `Environment.NewLine`, and the labels are padded to the same width as the detection tooltip's, so both tooltips look alike.

I considered widening `BadgeText` itself to include the time and code. That would change visible badge text that existing layouts and any tests may depend on, and it would crowd a small pill. Folding the detail into `FailureTooltip` would also be wrong, because that property is scoped to failures and its priority logic should stay as it is. A separate property leaves every existing output untouched.

The new property is derived from `LastAttempt`. The comment on that field says every such property must be raised from it, or a binding keeps a stale value after a new attempt is recorded. So the field needs a `NotifyPropertyChangedFor` entry for the tooltip next to the one for `BadgeText`. Nothing else changes. `Detection`, `UserConfig` and `IsInstalling` do not feed the tooltip, so their notify lists stay as they are. A configuration-only card has no install attempts in the ledger, so its tooltip simply stays null.

Take an entry that succeeded at 2024-03-05 14:30 UTC with exit code 3010, viewed on a machine whose local zone is UTC. Today it yields the badge "Installed 2024-03-05" and no tooltip. With the change, the badge stays "Installed 2024-03-05" and the tooltip reads "Installed:  2024-03-05 14:30", then a new line with "Exit code:  3010". The same entry with a null exit code gives only the first line. A failed attempt, or no attempt at all, still gives null for both the badge and the tooltip. A test should cover those three cases. It should also raise `PropertyChanged` for the tooltip when `LastAttempt` is replaced.

@@ -18,6 +18,7 @@
     [NotifyPropertyChangedFor(nameof(IsLastSuccess))]
     [NotifyPropertyChangedFor(nameof(IsLastFailure))]
     [NotifyPropertyChangedFor(nameof(BadgeText))]
+    [NotifyPropertyChangedFor(nameof(BadgeTooltip))]
     [NotifyPropertyChangedFor(nameof(ActionLabel))]
     [NotifyPropertyChangedFor(nameof(NeedsSystemInstall))]
     [NotifyPropertyChangedFor(nameof(HasFailure))]
@@ -110,6 +111,36 @@
             : null;
 
     /// <summary>
+    /// Tooltip for the install badge: the full local time of the successful attempt and, when
+    /// the installer reported one, its exit code. Null whenever <see cref="BadgeText"/> is null.
+    /// </summary>
+    public string? BadgeTooltip
+    {
+        get
+        {
+            // The tooltip belongs to the badge, so it follows the same condition and never shows
+            // for a failed or missing attempt.
+            if (LastAttempt is not { Status: InstallStatus.Succeeded } entry)
+            {
+                return null;
+            }
+
+            var lines = new List<string>
+            {
+                $"Installed:  {entry.TimestampUtc.ToLocalTime():yyyy-MM-dd HH:mm}",
+            };
+
+            // A success can still carry a non-zero exit code, which the date-only badge hides.
+            if (entry.ExitCode is { } code)
+            {
+                lines.Add($"Exit code:  {code}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Human-readable user-config state, shown beside the install
     /// badge on a mixed card. Null until the package applied.
     /// </summary>
